A barrier placed off the centre line has its hidden position at local x 0 and a fixed height, so it slides sideways as well as rising. Level designers need a per-barrier choice to have it come straight up from below its placed spot, with adjustable depth. Existing barriers must behave as before.

At setup the barrier takes its placed local position as outPos and then builds inPos from fixed numbers: x is 0, y is -0.25, and only z follows the placement. That works for a barrier standing on the centre line at ordinary height. For an off-centre placement the two points differ in x as well, so the path between them is a diagonal. The y value is also absolute, so a barrier placed lower than -0.25 has a hidden point above its visible one. Although inPos is public, setting it by hand does not help, because setup overwrites it.

I want the choice on the barrier itself, as a switch plus a depth beside outPos and inPos. Always using the placed x would be simpler, but it would alter the motion of every off-centre barrier already in a level, and some may rely on sliding in from the middle. Honouring a hand-set inPos is no better: whatever values are already saved in that field would suddenly matter, and the designer would have to retype the placed x and z each time. The switch starts off, and that branch keeps the present expression, so existing barriers get the same inPos. The depth starts at 0.25, echoing the fixed height, and is only read when the switch is on.

Take a barrier placed at (1.5, 0.5, 4). Today inPos is (0, -0.25, 4), so it travels 1.5 units sideways and 0.75 up. With the switch on and the default depth, inPos becomes (1.5, 0.25, 4), a purely vertical move of 0.25; a depth of 0.75 gives (1.5, -0.25, 4), the old height without the slide. A barrier at (0, -0.5, 4) has its hidden point above it at -0.25 today, and gets -0.75 with the switch on.

The depth is relative to the placement, so a tall model probably needs more than the default. I leave negative values alone, since they simply put the hidden point above the barrier. Growing and shrinking should both follow, as inPos is the hidden end of the path, though that deserves a check in play. A test should pin inPos after setup for an off-centre barrier with the switch off and on, and with a non-default depth.

@@ -13,6 +13,11 @@
     //
     public Vector3      outPos;
     public Vector3      inPos;
+    // Selects how inPos is set up. Off: on the local centre line (x 0, y -0.25), so an off-centre
+    // barrier also slides sideways. On: straight below the placed position, riseDepth local units
+    // down.
+    public bool         riseStraightUp = false;
+    public float        riseDepth = 0.25f;
     public MeshRenderer mr;
     public SpriteRenderer   shadow;
     public BoxCollider  theCollider;
@@ -48,7 +53,16 @@
 
         // setup positions
         outPos = transform.localPosition;
-        inPos = new Vector3(0.0f, -0.25f, outPos.z);
+        if (riseStraightUp)
+        {
+            // keep the placed x and z, so the barrier only moves vertically
+            inPos = new Vector3(outPos.x, outPos.y - riseDepth, outPos.z);
+        }
+        else
+        {
+            // fixed point on the centre line, whatever the placed x and y
+            inPos = new Vector3(0.0f, -0.25f, outPos.z);
+        }
 
         // setup start state
         currentInterpolationValue = 0.0f;
